Typing into SmartRangeIntControl is unreliable. The text box takes letters, dots and spaces that can never be part of a whole number. If it is left empty, or holding only a minus sign, it stays that way while the control's real value is something else. Pressing Left or Right to move the caret also steps the number being edited.

Typing, pasting and dropping should only give whole numbers, and ending the entry by leaving the box, hiding it or pressing Enter should always show the current value. Left and Right should belong to the caret while the box has the keyboard, and the caret should keep its place when the text is rewritten.

The text box is set up with a binding that updates on PropertyChanged, a validation rule and a DataContext, and nothing else. Every change of text is therefore offered to the holder at once, and the holder keeps its old value whenever the text does not become a number. Nothing at that point limits what goes into the box, and nothing brings box and holder back together once they part.

The class does have handlers that look meant for this. OnPreviewTextInput judges characters, and OnTextBoxTextChanged turns text into a value, with isUpdating to tell its own writes from the user's. Neither is attached where the text box is prepared, so the rules in their comments are not the rules the user meets.

Attaching them as they stand would not be right either. OnPreviewTextInput looks at the incoming text and, for a dot, at whether the box already holds one, but never at the caret: it lets a minus through wherever the caret is, and lets the first dot through although the value is an int. With 12 in the box it would allow both "12-" and "12.".

OnTextBoxTextChanged has a worse effect. It counts empty text as 0 and writes straight to rangeHolder.Value.Value. Someone who clears the box to type 7 would first set the value to 0, and that write goes to the holder directly, not through the binding and its rule. The binding already does the job of carrying text to the holder, so a second route is a liability. I replace that handler, and isUpdating goes with it, because that handler is the only code that reads the flag.

What the filter should judge is the text the box would hold afterwards. AcceptsInput takes the current text, replaces the selection with the input, and accepts the result if it is a lone minus or parses as an int with only a leading sign allowed. This settles the position of the minus, rejects the dot, and also rejects a digit that would push the number past what an int can hold.

Range limits do not belong in that filter. If the lowest allowed value is 10, the user has to pass through "1" on the way to "12", so blocking by range would make some valid numbers impossible to type. The validation rule on the binding probably covers the range already, and I leave it as it is. The filter only asks whether the text is a whole number or the start of one.

Typed characters are not the only way in. A WPF text box inserts a space without raising the text input event, so the space key needs its own check in a key handler. Pasting and dropping raise the pasting event. There I trim the text before judging it, since a number copied from a table cell often brings a line end with it. If the trimmed text is fine but differs from the source, the trimmed form is what goes in; if it is not fine, the whole paste is cancelled. Text holding two numbers on two lines is refused, not cut down to one of them.

Unfinished text must still be allowed while the user is typing: an empty box and a lone minus are normal steps towards a number. What is missing is an end to that state. Assert already writes the holder's value into both texts, so calling it when the box loses focus is enough. I use LostFocus and not LostKeyboardFocus, because opening the box's own context menu takes the keyboard away. Rewriting the text at that moment would spoil a paste chosen from the menu.

Enter ends the entry in the same way and selects the number, ready to be typed over. I leave the key unhandled so that a default button in the surrounding window still gets it. Hiding the box through AllowTypeValue counts as an end too; otherwise half-typed text could come back when the box is shown again.

Take a holder at 12 and a user who clears the box and tabs away. Today the box stays empty while the holder and the text block still say 12. With the change, LostFocus runs Assert, which finds "" different from "12" and writes "12" back. If the user types "a" after the 12, today the box shows "12a" over a holder at 12. With the change the candidate "12a" fails to parse, the input is marked handled, and the box keeps "12".

The arrow keys are the other half of the trouble. OnKeyUp treats Left as a step back and Right as a step forward without asking where the keyboard is. With 125 in the box, pressing Left to get at the 2 also runs GoBack, so the number changes under the user's hands. I make OnKeyUp return for these two keys while textBox.IsKeyboardFocused is true. Up and Down have no caret meaning in a single-line box and keep stepping there, and all four keys keep stepping when the focus is elsewhere in the control.

Assert needs care as well, since it now runs at more moments. It assigns textBox.Text every time, and assigning new text generally sends the caret to the start. I only assign when the text really differs, and then put the caret back at the same distance from the end. Measuring from the end suits numbers: when 9 becomes 10 with the caret behind the 9, it stays behind the last digit, and when "007" is rewritten as "7" it also ends up behind the 7. The text block takes valueString directly, so it still gets the value when the box needs no writing.

OnApplyTemplate can run more than once, and each run looks up a new text box. The handlers therefore have to come off the previous box before the field is overwritten, or a discarded box could go on calling into the control. The public surface does not move: the histogram control finds its RangeControl part and assigns SmartRangeInt, and that works as before. What users of the control will notice is the stricter input, the text being restored when entry ends, and Left and Right no longer stepping inside the box.

Tests need an STA thread and a template with the four named parts. They should pin down that a letter, a dot, a space and a misplaced minus leave the text alone, that a minus in front passes, and that pasting "42" with a line end gives 42 while "4x" gives nothing. They should also check that an empty box shows the holder's value after focus moves on, after Enter and after AllowTypeValue goes off and on. Last, releasing Left must leave the value alone with the keyboard in the box and still step it when the focus is on the control itself.

@@ -3,8 +3,10 @@
  * two repeat buttons or the arrow keys, with a text block as the read-only view. The holder is the
  * shared state: the SmartRangeInt property is passed into it, the text box binds two-way to its
  * Value.Value, the buttons and keys call its GoForward and GoBack actions, and its Value.Updated
- * event runs Assert to rewrite both texts. Template parts are only found in OnApplyTemplate, so
- * most methods check for a part first and do nothing until the template has been applied.
+ * event runs Assert to rewrite both texts. Typing and pasting are limited to whole numbers, and
+ * text the holder has not taken gives way to its value when the entry ends. Template parts are
+ * only found in OnApplyTemplate, so most methods check for a part first and do nothing until the
+ * template has been applied.
  */
 using System;
 using System.Windows.Controls;
@@ -12,6 +14,7 @@
 using Ixsalin.Core;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Globalization;
 
 namespace Ixsalin.WPF.Controls
 {
@@ -36,11 +39,6 @@
         private IxsalinRepeatButton downButton;
         private TextBox textBox;
         private TextBlock textBlock;
-        /// <summary>
-        /// Set only while Assert writes the text, so that OnTextBoxTextChanged can tell its own
-        /// echo from user typing.
-        /// </summary>
-        private bool isUpdating;
 
         /// <summary>
         /// Setting this runs OnSmartRangeIntChanged, which passes the new object to
@@ -196,7 +194,15 @@
         {
             base.OnApplyTemplate();
 
-            this.isUpdating = false;
+            // A new template brings a new text box; the one it replaces must stop calling back.
+            if (textBox != null)
+            {
+                textBox.PreviewTextInput -= OnPreviewTextInput;
+                textBox.PreviewKeyDown -= OnTextBoxPreviewKeyDown;
+                textBox.LostFocus -= OnTextBoxLostFocus;
+                DataObject.RemovePastingHandler(textBox, OnTextBoxPasting);
+            }
+
             this.upButton = Template.FindName("UpButton", this) as IxsalinRepeatButton;
             this.downButton = Template.FindName("DownButton", this) as IxsalinRepeatButton;
             this.textBox = Template.FindName("TextBox", this) as TextBox;
@@ -219,6 +225,13 @@
             textBox.SetBinding(TextBox.TextProperty, rangeBind);
             textBox.DataContext = rangeHolder;
 
+            // The binding carries the text to the holder; these keep the text a whole number and
+            // bring it back in line with the holder when the entry ends.
+            textBox.PreviewTextInput += OnPreviewTextInput;
+            textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
+            textBox.LostFocus += OnTextBoxLostFocus;
+            DataObject.AddPastingHandler(textBox, OnTextBoxPasting);
+
             upButton.Action = rangeHolder.GoForward;
             upButton.ButtonStyle = RightArrowButtonStyle;
             downButton.Action = rangeHolder.GoBack;
@@ -256,11 +269,17 @@
         }
         /// <summary>
         /// Left and Down step back, Up and Right step forward, and every other key is ignored; both
-        /// paths go through the same holder actions the buttons use.
+        /// paths go through the same holder actions the buttons use. While the text box has the
+        /// keyboard, Left and Right only move its caret.
         /// </summary>
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
             if (!AllowKeyboardControl)
+            {
+                return;
+            }
+
+            if (textBox.IsKeyboardFocused && (e.Key == Key.Left || e.Key == Key.Right))
             {
                 return;
             }
@@ -280,54 +299,74 @@
             }            
         }
         /// <summary>
-        /// Lets a digit through, a "." only while the box holds none, and anything starting with
-        /// "-"; all else is marked handled, which blocks it. Typing "5" passes, "a" is blocked, a
-        /// second "." is blocked.
+        /// Marks typed text as handled, which blocks it, unless AcceptsInput agrees to it. With
+        /// "12" in the box "5" passes, "a" and "." are blocked, and "-" passes only at the front.
         /// </summary>
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            double value;
-
-            if (double.TryParse(e.Text, out value))
-            {
-                return;
-            }
-
-            if (e.Text.EndsWith(".") && !textBox.Text.Contains("."))
-            {
-                return;
-            }
-
-            if (e.Text.StartsWith("-"))
-            {
-                return;
-            }
-
-            e.Handled = true;
-        }
-        /// <summary>
-        /// Empty text counts as 0, and a lone "-" is left alone so a negative number can still be
-        /// typed; for example "-" waits, then "-4" stores -4.
-        /// </summary>
-        private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (isUpdating)
-            { 
-                return; 
-            }
-
-            string text = string.IsNullOrEmpty(textBox.Text) ? "0" : textBox.Text;
-
-            if (text == "-")
-            {
-                return;
-            }
-
+            // Alt and Ctrl combinations arrive without text and stay free for access keys.
+            if (!string.IsNullOrEmpty(e.Text) && !AcceptsInput(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Holds pasted and dropped text to the same rule as typed text, after taking off the
+        /// spaces and line ends that often come along with a copied number.
+        /// </summary>
+        private void OnTextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string trimmed = text == null ? string.Empty : text.Trim();
+
+            if (trimmed.Length == 0 || !AcceptsInput(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (trimmed != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+        }
+        /// <summary>
+        /// Blocks the space key, which never reaches OnPreviewTextInput, and lets Enter end the
+        /// entry. Enter is not marked handled, so a default button still receives it.
+        /// </summary>
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                Assert();
+                textBox.SelectAll();
+            }
+        }
+        /// <summary>
+        /// Replaces text the holder has not taken, such as an empty box or a lone "-". LostFocus is
+        /// used because LostKeyboardFocus would also fire when the box opens its context menu.
+        /// </summary>
+        private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            Assert();
+        }
+        /// <summary>
+        /// True if the box would hold a whole number, or a lone "-" that may still become one, once
+        /// the input has replaced the selection. The range is left to the validation rule, because
+        /// "1" may be out of range on the way to "12".
+        /// </summary>
+        private bool AcceptsInput(string input)
+        {
+            int start = textBox.SelectionStart;
+            string text = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
             int parsed;
-            if (int.TryParse(text, out parsed))
-            {
-                rangeHolder.Value.Value = parsed;
-            }
+
+            return text == "-" ||
+                   int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out parsed);
         }
         
         /// <summary>
@@ -356,6 +395,8 @@
             }
             else
             {
+                // Hiding the box ends the entry, so unfinished text does not come back with it.
+                Assert();
                 textBox.Visibility = Visibility.Collapsed;
                 textBlock.Visibility = Visibility.Visible;
             }
@@ -387,14 +428,18 @@
             int value = rangeHolder.Value.Value;
             string valueString = value.ToString();
 
-            isUpdating = true;
-
-            // The text block copies the text box so both views agree whichever one AllowTypeValue
-            // shows.
-            textBox.Text = valueString;
-            textBlock.Text = textBox.Text;
-
-            isUpdating = false;
+            // Text that is already right is left alone, so typing does not disturb the caret.
+            // Otherwise the caret keeps its distance from the end, where the last digit is.
+            if (textBox.Text != valueString)
+            {
+                int caretFromEnd = textBox.Text.Length - textBox.CaretIndex;
+
+                textBox.Text = valueString;
+                textBox.CaretIndex = Math.Max(0, valueString.Length - caretFromEnd);
+            }
+
+            // Both views agree whichever one AllowTypeValue shows.
+            textBlock.Text = valueString;
         }
 
         private void OnRangeControlIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
